When no logger can be created, every message sent through UnitsLogger disappears. An error about bad or missing units configuration then leaves no sign at all, and that is the moment someone most needs it.

Messages that cannot reach a logger should go to the standard .NET trace output instead. Each should be marked with its severity and the logger name. The first time this happens, a single notice should say that no logger is available, so the reader knows why the text turns up there. When a logger exists, nothing should change. Callers should not need to change either.

Each of the four log methods ends the same way: if `s_unitsLogger` is not null the message goes to it, and otherwise the method simply returns. The summary above `LogDebugMessage` says so openly: creation is retried, and if the logger is still null the message is dropped without error. That keeps logging from breaking the caller, which is right, but nobody can find out that anything was lost. `MissingUnitsElementHelper` reports through `LogErrorMessage`, so a real configuration problem can vanish this way.

The cause is that the null test has no other branch. What I want is a second destination that needs no configuration, because a failure to set up logging probably goes together with a broken or missing setup elsewhere. `System.Diagnostics.Trace` fits: it is in the standard library, its default listener reaches an attached debugger, and a host application can add its own listeners. Throwing would be wrong, since callers today get a quiet return and a log call should not become a new failure. Writing to the console would be little use inside a desktop application and unwelcome in a command line tool that owns its output.

I give each method an `else` that passes its severity and the message to one private helper, `TraceUnloggedMessage`. The wording and the destination then live in one place, and the four methods differ only in the severity text, just as they already differ only in which logger method they call. I leave the non-null branch exactly as it is, so with a working logger the same call is made with the same string and nothing goes to the trace output.

Take `LogErrorMessage("units element not found")` while the logger is null. At present the null test fails, the method returns and no text is written anywhere. With the new branch, the first such call writes two trace lines. One has the category made of `Namespace` and `WARNING` and says that no logger could be created. The other has the category made of `Namespace` and `ERROR`, followed by a colon and `units element not found`. A second call, say `LogInfoMessage("using defaults")`, writes only its own line, under `INFO`.

The notice appears once because `s_fallbackReported` is set before it is written. Repeating it with every message would double the output and bury the useful part. The flag is not locked; two threads that arrive together could at worst both write the notice, which does no harm and does not justify synchronisation in a logging path. If a logger becomes available later, messages go to it again, and the flag only means that the notice has already been given.

I use the `Trace.WriteLine` overload that takes a message and a category rather than `TraceError` and its relatives. There is no matching trace method for debug level, so the four severities would not be treated alike. `WriteLine` also does no formatting, so a message such as `bad value {0}` comes out with its braces intact. A null message is harmless too: the line then holds the category with nothing after it.

There are limits. `Trace` calls are compiled in only when the `TRACE` symbol is defined; the usual project templates define it, but the build settings for this assembly still have to be checked. Without the symbol the messages are lost as they are today. An exception thrown while the logger is being created is also a different matter from a null result, and this does not address it. The summary comment has to change as well, because its statement that the message is dropped would no longer be true.

A test should attach a trace listener that collects text and force the null logger state, probably through reflection or a registry set up to return null. It should check that each of the four methods writes its message under its own severity, that the notice appears exactly once over several calls, and that a message containing braces arrives unaltered. A companion case with a working logger should check that the message reaches that logger and that the listener receives nothing from this class.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Bentley.Logging;
 
 namespace Bentley.Units.Core
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Each log method retries creating the logger if the first attempt produced null. If it is
-        /// still null, the message is dropped without error.
+        /// still null, the message is written to the trace listeners, so that it is not lost
+        /// without notice.
         /// </summary>
         internal static void LogDebugMessage(string message)
             {
@@ -42,6 +44,10 @@
             if (s_unitsLogger != null)
                 {
                 s_unitsLogger.debug(message);
+                }
+            else
+                {
+                TraceUnloggedMessage("DEBUG", message);
                 }
             }
 
@@ -57,6 +63,10 @@
                 {
                 s_unitsLogger.error(message);
                 }
+            else
+                {
+                TraceUnloggedMessage("ERROR", message);
+                }
             }
 
 
@@ -70,6 +80,10 @@
             if (s_unitsLogger != null)
                 {
                 s_unitsLogger.info(message);
+                }
+            else
+                {
+                TraceUnloggedMessage("INFO", message);
                 }
             }
 
@@ -85,6 +99,30 @@
                 {
                 s_unitsLogger.warning(message);
                 }
+            else
+                {
+                TraceUnloggedMessage("WARNING", message);
+                }
+            }
+
+
+        // Set once the missing logger has been reported, so that the notice is not repeated for every message.
+        static bool s_fallbackReported = false;
+
+        /// <summary>
+        /// Writes a message to the trace listeners when no logger is available to take it. The first
+        /// call also writes a notice that explains why the messages appear there.
+        /// </summary>
+        static void TraceUnloggedMessage(string severity, string message)
+            {
+            if (!s_fallbackReported)
+                {
+                s_fallbackReported = true;
+                Trace.WriteLine("No logger could be created. Messages are written to the trace listeners instead.",
+                    Namespace + " WARNING");
+                }
+
+            Trace.WriteLine(message, Namespace + " " + severity);
             }
         }
     }
